The review box's code-behind has grown repetitive, and keeping it correct now depends on copies staying in step. Each of the three callback properties repeats the same registration, with its name typed as a string that must match the property by hand. Submitting makes the same call in both branches, and only the callback differs. Star painting runs two loops over complementary ranges, with the image names written inline. Please simplify this so each decision is made in one place. Taps, callbacks, images and hiding must behave exactly as they do today.

The control exposes three callbacks through bindable properties: ReviewGoodAction, ReviewBadAction and ReviewNotNowAction. Each is registered with its own BindableProperty.Create call spread over four lines. Each call passes the property name as a string literal, the delegate type, and typeof(ReviewBox) as the owner. Only the name and the delegate type change between them. The owner argument and the layout are copied three times.

The string names are the weaker part. A bindable property only lines up with its CLR wrapper if the registered name matches the wrapper's name exactly. If someone renames ReviewGoodAction and forgets the literal, the code still compiles, but XAML bindings break without any error. Using nameof on the wrapper makes the compiler check the match, and it yields exactly the strings used today. A small private static generic helper, with the delegate type as its type argument and the name as its only parameter, reduces each registration to one line and keeps typeof(ReviewBox) in a single place.

I keep the public static fields ReviewGoodActionProperty, ReviewBadActionProperty and ReviewNotNowActionProperty with the same names and types, since XAML and other code may refer to them. The wrapper properties stay untouched. The static fields are initialised in textual order by calling a static method that reads no static state, so initialisation order raises no concern. A nameof that refers to an instance property is legal inside a static field initialiser.

SubmitTapped first returns early when nothing is selected. It then branches on _starsSelected < 5. Both branches call Utils.Actions.TryInvoke with a callback and _starsSelected, and the two calls differ only in which callback they pass. I choose the callback with a conditional expression and make one TryInvoke call. Both operands are Action<int>, so the call binds to the same TryInvoke overload the branches use now. A value of 3 still reaches ReviewBadAction with 3, and 5 still reaches ReviewGoodAction with 5. The guard and the comment about one to four versus five stay as they are.

Both NotNowTapped and SubmitTapped finish by setting IsVisible to false. The comment in SubmitTapped already points out that it hides itself "as NotNowTapped does". I give that shared step a name, a private Hide method, and call it from both handlers. The ordering stays the same: the callback runs first and the box hides afterwards, so a callback that inspects or changes IsVisible sees the same state as before. The comment stays true as written.

StarTapped sets _starsSelected to starIndex + 1 and then paints the stars with two loops. The first loop runs from 0 through starIndex and sets the gold image. The second runs from starIndex + 1 to the end of the array and sets the grey image. Together the two ranges cover every index once and in ascending order. A single loop over the whole array that picks gold when i <= starIndex and grey otherwise does the same work. The boundary now sits in one comparison, where today it must agree between two loop headers.

The two resource names "ui2.rate_star_gold.png" and "ui2.rate_star_grey.png" appear inline in those loops. I move them into private string constants next to the _stars field, with the same values character for character. The image loading behind SetResource is not touched. This is not a setting that saved data depends on, just a name passed on each tap.

Take a tap on the third star, index 2. Today the first loop sets gold on indices 0, 1 and 2, the second sets grey on 3 and 4, and _starsSelected becomes 3. In the single loop, the test i <= 2 is true for 0, 1 and 2 and false for 3 and 4. The same images are set on the same stars in the same order, and _starsSelected is again 3. At the edges, a tap on index 0 gives one gold and four grey both before and after. A tap on index 4 gives five gold. In the old code that case leaves the second loop with zero iterations, and in the new code the test is simply true for every index.

Nothing outside the class needs to change. Callers set the same three properties, XAML finds the same property names, and submitButton.IsEnabled still becomes true after any star tap. I leave the constructor alone. Its per-iteration copy of the loop variable is already correct and documented, and changing it would not serve this cleanup. I also leave the literal 5 in the submit condition. It states the product rule directly, and tying it to the array length would be a separate decision.

I considered something larger: a single generic accessor for the three wrapper properties, or building the star images from a table. Both would spread indirection across code that is already short and plain. The duplication that matters is the registration boilerplate, the identical invoke in two branches, and the split loops, and each of these now has one source of truth.

A test should pin down the behaviour that must not move. For each star index from 0 to 4, it should check which images end up gold and grey, and that submitting afterwards invokes the bad callback with index + 1 for indices 0 to 3 and the good callback with 5 for index 4. It should also check that submitting before any tap invokes nothing and leaves the box visible, that "not now" invokes its callback and then hides the box, and that the three static property fields report PropertyName values equal to the wrapper names.

@@ -9,20 +9,21 @@
     public partial class ReviewBox : ContentView
     {
         public static readonly BindableProperty ReviewGoodActionProperty =
-            BindableProperty.Create(
-                "ReviewGoodAction",
-                typeof(Action<int>),
+            CreateCallbackProperty<Action<int>>(nameof(ReviewGoodAction));
+        public static readonly BindableProperty ReviewBadActionProperty =
+            CreateCallbackProperty<Action<int>>(nameof(ReviewBadAction));
+        public static readonly BindableProperty ReviewNotNowActionProperty =
+            CreateCallbackProperty<Action>(nameof(ReviewNotNowAction));
+        /// <summary>
+        /// Registers a callback property owned by ReviewBox; the name must match its CLR wrapper.
+        /// </summary>
+        private static BindableProperty CreateCallbackProperty<TCallback>(string propertyName)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TCallback),
                 typeof(ReviewBox));
-        public static readonly BindableProperty ReviewBadActionProperty =
-            BindableProperty.Create(
-                "ReviewBadAction",
-                typeof(Action<int>),
-                typeof(ReviewBox));
-        public static readonly BindableProperty ReviewNotNowActionProperty =
-            BindableProperty.Create(
-                "ReviewNotNowAction",
-                typeof(Action),
-                typeof(ReviewBox));
+        }
         public Action<int> ReviewGoodAction
         {
             get { return (Action<int>)GetValue(ReviewGoodActionProperty); }
@@ -38,6 +39,8 @@
             get { return (Action)GetValue(ReviewNotNowActionProperty); }
             set { SetValue(ReviewNotNowActionProperty, value); }
         }
+        private const string GoldStarResource = "ui2.rate_star_gold.png";
+        private const string GreyStarResource = "ui2.rate_star_grey.png";
         private readonly Image[] _stars;
         /// <summary>
         /// Count of chosen stars: 0 until the first tap, then 1 to 5.
@@ -60,7 +63,7 @@
         private void NotNowTapped()
         {
             Utils.Actions.TryInvoke(ReviewNotNowAction);
-            IsVisible = false;
+            Hide();
         }
         private void SubmitTapped()
         {
@@ -70,28 +73,25 @@
                 return;
             }
             // One to four stars go to the bad callback; only five go to the good one.
-            if (_starsSelected < 5)
-            {
-                Utils.Actions.TryInvoke(ReviewBadAction, _starsSelected);
-            }
-            else
-            {
-                Utils.Actions.TryInvoke(ReviewGoodAction, _starsSelected);
-            }
+            var callback = _starsSelected < 5 ? ReviewBadAction : ReviewGoodAction;
+            Utils.Actions.TryInvoke(callback, _starsSelected);
             // The box hides itself after the callback, as NotNowTapped does.
+            Hide();
+        }
+        /// <summary>
+        /// Hides the box once a choice has been handed to its callback.
+        /// </summary>
+        private void Hide()
+        {
             IsVisible = false;
         }
         private void StarTapped(int starIndex)
         {
             // Tapping the third star (index 2) selects 3: stars 0–2 turn gold and 3–4 turn grey.
             _starsSelected = starIndex + 1;
-            for (var i = 0; i <= starIndex; ++i)
+            for (var i = 0; i < _stars.Length; ++i)
             {
-                _stars[i].SetResource("ui2.rate_star_gold.png");
-            }
-            for (var i = starIndex + 1; i < _stars.Length; ++i)
-            {
-                _stars[i].SetResource("ui2.rate_star_grey.png");
+                _stars[i].SetResource(i <= starIndex ? GoldStarResource : GreyStarResource);
             }
             submitButton.IsEnabled = true;
         }
